While a target is locked, every bit of aim movement counts toward breaking the lock, and nothing ever takes that movement back. Small corrections made far apart in a long fight therefore add up until the lock drops on a player who never meant to leave the target.

Once the aim has been still for about half a second, the accumulated movement should drain away gradually, down to nothing if the rest lasts a couple of seconds more. Continuous aim movement must break the lock at the same total as today, and creating the controller must not change.

The unlock rule is a running sum. While a lock exists, SetInputAimAxis adds the magnitude of each aim vector to UnlockMagniture on the lock target and compares the total with MagnitudeForResetTarget, which is 20. Nothing in that rule knows about time, so a nudge made a minute ago weighs as much as one made in the current frame. The threshold is meant to recognise a player pulling away from the target, but in practice it measures how long the lock has been held by anyone who touches the aim at all.

The numbers show it. Take a burst of aim totalling 12, three seconds of stillness, then a burst totalling 8. Today the sum reaches 20 and the lock goes, although neither burst alone comes close. With the fade, the first half second of rest changes nothing, and the other two and a half seconds could remove up to 25, so the 12 is gone and the second burst leaves the total at 8. The lock holds.

The controller already has the place for this. CustomUpdate receives a deltaTime and has an empty body, so the passing of time can be handled there without a new entry point. It probably runs once per frame along with the other controllers, which is worth confirming, because the fade depends entirely on it being called. UnlockMagniture is already both read and written here, so lowering it asks nothing new of the lock target. Whether anything else reads that value, for instance to show how close the lock is to breaking, still has to be checked; such a reader would now see it go down as well as up.

The obvious alternative is to raise the threshold. That only postpones the same accidental unlock and makes a deliberate one harder. Draining constantly, even during movement, is another option, but then a slow steady sweep needs more total movement than it does now, and a slow enough one never breaks the lock. Waiting for a rest of 0.5 seconds keeps an uninterrupted sweep exactly as it is: forty calls at magnitude 0.5 with only short gaps still arrive at 20.

What counts as rest needs care. The input side may well send a zero vector on every frame when the stick or mouse is idle, so merely receiving a call cannot restart the rest period, or the fade would never begin. Only a magnitude above zero restarts it. The consequence is that a device reporting a tiny constant drift never counts as resting. I accept that, since a dead zone belongs with the input handling and a cutoff here would be a second, hidden one.

Uneven frames matter too. If the whole deltaTime faded as soon as the rest period crossed the delay, one long frame would drain far more than the rest justifies. So I fade only the part of the step that lies beyond the delay. With a single 0.6 second step right after a movement, only 0.1 seconds count, and at 10 per second the total falls by 1, not by 6. Once the delay is well past, each full step counts, so the result does not depend on frame rate. The total also has to stop at zero, otherwise a long rest would build up a negative balance and make the next deliberate unlock harder.

The rest time needs no clearing when a new target is taken. Any real movement under the new lock sets it to zero before that movement is added, and until then there is nothing to drain. With no lock, the update returns at once. The constructor keeps its three parameters, so PlayerViewsFactory goes on creating the controller as it does.

A test should pin down four things: uninterrupted input still breaks the lock at 20; 15 accumulated followed by one second of rest leaves 10; zero vectors arriving during the rest do not hold back the fade; and a long rest ends at exactly zero. The comments describing the accumulation also have to mention the fade, since they would otherwise promise that forty calls always break the lock.

@@ -2,8 +2,8 @@
  * Holds the current lock-on target for one owner player. The view reports a found player through
  * the binder. The controller then builds a LockTarget and hands it to every IHaveLockTarget.
  * ResetTarget drops the lock when the target dies, the owner dies, the target is removed from
- * character storage, or aim input adds up past a threshold. A reset pushes null to the same
- * consumers.
+ * character storage, or aim input adds up past a threshold. Once the aim has rested for a moment,
+ * the added-up input fades in CustomUpdate. A reset pushes null to the same consumers.
  */
 using General.Interfaces;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         private const float FindTargetTimerDelay = 1f;
         private const float MagnitudeForResetTarget = 20f;
 
+        // Seconds without aim movement before the added-up input starts to fade, and how much of it
+        // fades per second after that.
+        private const float AimRestDelay = 0.5f;
+        private const float UnlockFadePerSecond = 10f;
+
         private readonly IPlayer _owner;
         private readonly IEnumerable<IHaveLockTarget> _haveLockTargets;
         private readonly ICharactersStorage _charactersStorage;
@@ -30,6 +35,7 @@
         private IPlayer _targetPlayer;
         private ILockTarget _lockTarget;
         private float _findTargetTimer;
+        private float _aimRestTime;
 
         public LockTargetController(IPlayer owner, IEnumerable<IHaveLockTarget> haveLockTargets, ICharactersStorage charactersStorage)
         {
@@ -58,9 +64,18 @@
         {
             if (_lockTarget != null)
             {
+                var aimMagnitude = Mathf.Abs(direction.magnitude);
+
+                // A zero vector is not movement, so it must not restart the rest period.
+                if (aimMagnitude > 0f)
+                {
+                    _aimRestTime = 0f;
+                }
+
                 // Aim movement adds up across calls against the threshold of 20. For example,
-                // forty calls at magnitude 0.5 reach 20 and break the lock.
-                _lockTarget.UnlockMagniture += Mathf.Abs(direction.magnitude);
+                // forty calls at magnitude 0.5 reach 20 and break the lock, as long as no pause
+                // between them is long enough for the sum to fade.
+                _lockTarget.UnlockMagniture += aimMagnitude;
 
                 if (_lockTarget.UnlockMagniture >= MagnitudeForResetTarget)
                 {
@@ -112,6 +127,26 @@
 
         public void CustomUpdate(float deltaTime)
         {
+            if (_lockTarget == null)
+            {
+                return;
+            }
+
+            _aimRestTime += deltaTime;
+
+            // Only the part of this step that lies beyond the delay fades, so one long frame does
+            // not take away more than the rest has earned.
+            var fadeTime = Mathf.Min(deltaTime, _aimRestTime - AimRestDelay);
+
+            if (fadeTime > 0f)
+            {
+                _lockTarget.UnlockMagniture -= UnlockFadePerSecond * fadeTime;
+
+                if (_lockTarget.UnlockMagniture < 0f)
+                {
+                    _lockTarget.UnlockMagniture = 0f;
+                }
+            }
         }
     }
 }
